The score popup shows a high-score bonus only when it is a ticket. If the next high-score bonus is an item (ids 16 to 19), the block is still shown, but the next score, icon and name are never filled in, so stale text appears. The total-score side handles those items, but duplicates the icon and counter mapping case by case. For any unknown id it fills in only the next score beside an old icon and name. Both blocks should show every known bonus the same way, and hide when a bonus has nothing valid to show.

Today `Set` reads the stored high score and total score. For each one it either hides the bonus block, when the score is at or past the top of its table, or turns the block on and passes the next bonus row to a helper. The two helpers are not symmetric. `SetHighScoreBonusUI` has a switch with a single case, `Global.TICKET_CODE`. Only in that case does it set `nextHighScoreLabel`, `highScoreBonusIcon` and `highScoreBounsName`. Any other id falls through the switch untouched, and its own comment says so: other ids leave the widgets unchanged.

`SetTotalScoreBonusUI` always writes `nextTotalScoreLabel`. It then switches over the ticket code and the item ids 16, 17, 18 and 19, each with its own sprite name and counter word. Any id outside those five gets the fresh next score but keeps whatever icon and name the widgets already held.

So there are two real gaps. First, the high-score table can clearly hold item rows: its row type carries `id`, `name` and `quantity` just as the total-score row does. When the next high-score bonus is one of those, the popup makes `highScoreObj` active and then writes nothing into it. The player sees a visible bonus block with the widgets' earlier contents, probably the panel's placeholder text.

Second, for an id that neither switch knows, the total block shows a mix: a correct next score next to an icon and name that belong to nothing. In both cases the popup shows a bonus that is wrong, and it says nothing about the problem.

The cause is that the id-to-display mapping lives inside the total helper only, written once per case, and the high helper has a cut-down copy. The fix is a single mapping from bonus id to sprite name and counter word. Both blocks use it to fill all three widgets, so a row shows the same way whichever table it comes from.

Beside the mapping sits one routine that writes the next score, icon and name into a given set of three widgets. It reports whether the id was known. `Set` then uses that report to decide whether the block is active, instead of turning it on before anything has been written.

I am keeping the mapping as a switch in a small static method with two out parameters, rather than a dictionary or a small record type. A switch matches how the file already writes the mapping. It lets `Global.TICKET_CODE` stay a case label exactly as it is now, and it needs no new import.

The comment that ties the icon names and counter words to `GetContentsLabel` in `YakyuuResultController` moves with the mapping, because that is where the pairing now lives. The strings themselves stay character for character: "icon_ticket_large", "f16" to "f19", and the counters 枚, 個, 杯, 匹, 杯.

The shared routine takes the id, the next score and quantity already turned into strings, the name, and the three widgets. Passing strings is deliberate. The two row types may not give `score` or `quantity` the same numeric type; the total score itself is a long. Letting each per-table helper call `ToString()` on its own fields keeps the routine free of that question.

The name is still built as name, then quantity, then counter. That gives the same string as the present `name + quantity.ToString() + "枚"` form.

The two existing helpers stay, with their names, as thin wrappers that pick their own widgets. They now return a bool instead of void. Both are private, so no caller outside the class depends on their signatures.

In `Set`, the high-score branch no longer calls `highScoreObj.SetActive(true)` up front. It looks up the next bonus and activates the block with the helper's result. The total-score branch inside the `MAX_TOTALSCORE` check changes in the same way.

The two comments in `Set` that explain when a block is hidden gain the new reason, an id with nothing to show. The helper comments that describe the old asymmetry ("Only ticket bonuses fill these widgets", "Unlike the high-score view") would become false, so they are replaced.

One example with the present lines: a next high-score row with id 18, score 400, name "Taiyaki" and quantity 5. `highScoreObj` is set active and the switch finds no case. `nextHighScoreLabel`, `highScoreBonusIcon` and `highScoreBounsName` keep their earlier values. With the new lines the same row gives "400" in the next label, "f18" as the sprite and "Taiyaki5匹" as the name, and the block is active.

A second example on the total side: a row with an id of 99 and score 3000. The present code writes "3000" into `nextTotalScoreLabel` and leaves the icon and name as they were. The new code finds no mapping, writes nothing, and `totalScoreObj` ends up inactive.

Known cases behave as before. A ticket row for the high score, say score 400, name "Ticket" and quantity 5, still gives "400" and "Ticket5枚" with the ticket icon. A total row with id 18, score 3000, name "Taiyaki" and quantity 5 still gives "3000", "f18" and "Taiyaki5匹". The existing tests check exactly these strings, and they keep passing.

The max-score paths are unchanged. A high score at or above `DBaseballHighScoreTable.GetMaxScore()` still hides `highScoreObj`. A total above `Global.MAX_TOTALSCORE` still shows the cap and hides `totalScoreObj`. The ordering shifts slightly: the widgets are written first and the block is activated afterwards. That should not matter, because both happen in the same call.

On the unknown-id case, I considered keeping the total block visible with just the next score filled in. That is closer to today's behaviour. But a next score beside an icon and name from elsewhere is worse than no block at all. The only honest way to avoid it without inventing a generic icon is to hide the block. `nextHighScoreLabel` is probably a child of the bonus object, so hiding the block hides the next score too. That needs checking against the panel.

One assumption is that `id` on both row types is an int. That is probably so, since it is compared with `Global.TICKET_CODE` and with plain int literals in a switch.

I am not touching how the scores are read from `PlayerPrefs` or how they are stored. The keys and the string form of the total stay exactly as they are, so saved data is unaffected.

Tests should pin down several things. A high-score row with an item id now fills all three high-score widgets with the item's sprite and counter word. A row with an unmapped id leaves `highScoreObj` or `totalScoreObj` inactive. The existing ticket and f18 expectations, and the two max-score expectations, still hold.

Another test should check that the high-score and total-score blocks produce the same icon and name for the same id, quantity and name. That equality is the point of the change.

@@ -30,22 +30,23 @@
         int highScore = PlayerPrefs.GetInt("Baseball_HighScores", 0);
         highScoreLabel.text = highScore.ToString();
         // At or above the top table score there is no next bonus, so the bonus block is hidden.
+        // It is also hidden when the next bonus has an id with no icon or counter word to show.
         if (highScore >= DBaseballHighScoreTable.GetMaxScore())
         {
             highScoreObj.SetActive(false);
         }
         else
         {
-            highScoreObj.SetActive(true);
             DBaseballHighScore dHighScore = DBaseballHighScoreTable.FindNextBonusWithScore(highScore);
-            SetHighScoreBonusUI(dHighScore);
+            highScoreObj.SetActive(SetHighScoreBonusUI(dHighScore));
         }
 
         // Get Total score data
 		long totalScore = System.Convert.ToInt64(PlayerPrefs.GetString("Baseball_TotalScores", "0"));
 
         // The total is stored as a string to hold a long. A value past MAX_TOTALSCORE is shown as
-        // the cap, with no next bonus.
+        // the cap, with no next bonus. As with the high score, a next bonus whose id has no
+        // display hides the bonus block.
         if (totalScore <= Global.MAX_TOTALSCORE)
         {
             totalScoreLabel.text = totalScore.ToString();
@@ -56,9 +57,8 @@
             }
             else
             {
-                totalScoreObj.SetActive(true);
                 DBaseballTotalScore dTotalScore = DBaseballTotalScoreTable.FindNextBonusWithScore(totalScore);
-                SetTotalScoreBonusUI(dTotalScore);
+                totalScoreObj.SetActive(SetTotalScoreBonusUI(dTotalScore));
             }
         }
         else
@@ -72,53 +72,78 @@
     /// set next high score bonus
     /// </summary>
     /// <param name="dHighScore"></param>
-    private void SetHighScoreBonusUI(DBaseballHighScore dHighScore)
+    /// <returns>false when the bonus id has nothing to show and the block should be hidden</returns>
+    private bool SetHighScoreBonusUI(DBaseballHighScore dHighScore)
     {
-        // Only ticket bonuses fill these widgets, including the next-score label. Other ids leave
-        // them unchanged.
-        switch (dHighScore.id)
-        {
-            case Global.TICKET_CODE:
-                nextHighScoreLabel.text = dHighScore.score.ToString();
-                highScoreBonusIcon.spriteName = "icon_ticket_large";
-                highScoreBounsName.Text = dHighScore.name + dHighScore.quantity.ToString() + "枚";
-                break;
-        }
+        return SetBonusUI(dHighScore.id, dHighScore.score.ToString(), dHighScore.name, dHighScore.quantity.ToString(),
+                          nextHighScoreLabel, highScoreBonusIcon, highScoreBounsName);
     }
 
     /// <summary>
     /// set next total score bonus
     /// </summary>
     /// <param name="dTotalScore"></param>
-    private void SetTotalScoreBonusUI(DBaseballTotalScore dTotalScore)
+    /// <returns>false when the bonus id has nothing to show and the block should be hidden</returns>
+    private bool SetTotalScoreBonusUI(DBaseballTotalScore dTotalScore)
     {
-        // Unlike the high-score view, the next-score label here is set whatever the bonus id.
-        nextTotalScoreLabel.text = dTotalScore.score.ToString();
+        return SetBonusUI(dTotalScore.id, dTotalScore.score.ToString(), dTotalScore.name, dTotalScore.quantity.ToString(),
+                          nextTotalScoreLabel, totalScoreBonusIcon, totalScoreBounsName);
+    }
 
+    /// <summary>
+    /// fill one bonus block (next score, icon and name) for any bonus id
+    /// </summary>
+    /// <returns>false when the id has no display; the widgets are then left untouched</returns>
+    private bool SetBonusUI(int id, string nextScore, string name, string quantity,
+                            UILabel nextLabel, UISprite icon, UISysFontLabel nameLabel)
+    {
+        string spriteName;
+        string counter;
+        if (!TryGetBonusDisplay(id, out spriteName, out counter))
+        {
+            return false;
+        }
+
+        nextLabel.text = nextScore;
+        icon.spriteName = spriteName;
+        nameLabel.Text = name + quantity + counter;
+        return true;
+    }
+
+    /// <summary>
+    /// icon sprite and counter word for a bonus id
+    /// </summary>
+    /// <returns>false for an id with no display</returns>
+    private static bool TryGetBonusDisplay(int id, out string spriteName, out string counter)
+    {
         // The icon name and counter word for each item id match GetContentsLabel in
         // YakyuuResultController.
-        switch (dTotalScore.id)
+        switch (id)
         {
             case Global.TICKET_CODE:
-                totalScoreBonusIcon.spriteName = "icon_ticket_large";
-                totalScoreBounsName.Text = dTotalScore.name + dTotalScore.quantity.ToString() + "枚";
-                break;
+                spriteName = "icon_ticket_large";
+                counter = "枚";
+                return true;
             case 16:
-                totalScoreBonusIcon.spriteName = "f16";
-                totalScoreBounsName.Text = dTotalScore.name + dTotalScore.quantity.ToString() + "個";
-                break;
+                spriteName = "f16";
+                counter = "個";
+                return true;
             case 17:
-                totalScoreBonusIcon.spriteName = "f17";
-                totalScoreBounsName.Text = dTotalScore.name + dTotalScore.quantity.ToString() + "杯";
-                break;
+                spriteName = "f17";
+                counter = "杯";
+                return true;
             case 18:
-                totalScoreBonusIcon.spriteName = "f18";
-                totalScoreBounsName.Text = dTotalScore.name + dTotalScore.quantity.ToString() + "匹";
-                break;
+                spriteName = "f18";
+                counter = "匹";
+                return true;
             case 19:
-                totalScoreBonusIcon.spriteName = "f19";
-                totalScoreBounsName.Text = dTotalScore.name + dTotalScore.quantity.ToString() + "杯";
-                break;
+                spriteName = "f19";
+                counter = "杯";
+                return true;
+            default:
+                spriteName = null;
+                counter = null;
+                return false;
         }
     }
 
